The helper for dialog nodes can clear a node's children only all at once. There is no way to delete a single child and keep the rest. Callers step through children by number, and that number is the grid row, so taking a child out of the grid by hand leaves a gap that hides the remaining children. We want to delete one child by its number, with the later children moving up and the parent resized, and to be told whether anything was deleted. The documentation of the child number should also say that it means the grid row. Existing calls must behave as before.

The deletion that exists today works on the whole grid: it calls masterGrid.RowDefinitions.Clear() and then parentNode.ResizeNode(). That suits a node that is about to be refilled, but not a caller who wants to drop one step and keep the others. Such a caller has to work on MasterGrid directly and must know how rows, children and child numbers relate. That knowledge belongs in this helper.

The relation is easy to get wrong. NodeFromParentByNumber compares the number with the grid row, not with the position in Children, as the comment in its loop states. The parameter documentation says the opposite, "index in the list of children". Removing an element from Children does not change the Grid.Row of its siblings, so a caller who trusts that description ends up with child numbers that no longer run without a gap.

Take a parent with four dialog nodes in rows 0 to 3, where the one in row 1 is removed by hand. The remaining nodes sit in rows 0, 2 and 3, and three children are left. SimpleStepTab loops from 0 up to CountOfChildNodes and fetches each node by number, so it asks for 0, 1 and 2. Number 1 gives null, and the node in row 3 is never asked for. After DeleteSubNode(parent, 1), the remaining nodes sit in rows 0, 1 and 2, and the same loop reaches all three.

I could instead make the lookup use the position in the list, so that gaps would not matter. That would change what existing callers get whenever the order of Children differs from the row order, and the emptied row would still be defined in the grid. Closing the gap at the moment of deletion keeps the lookup rule as it is and puts the new behaviour only where someone asks for it. I find the node through NodeFromParentByNumber itself, so deleting and looking up cannot disagree about which node a number means.

The row needs some care, because the grid may hold elements other than dialog nodes, and two elements can share a row. I therefore give up the row only when nothing else is placed in it after the removal. If something is still there, the row and all later numbers stay as they are, and only the requested node goes. Taking out everything in the row would be simpler, but it could delete a second node that the caller never named.

When the row does go, I remove its RowDefinition only if childNumber is below RowDefinitions.Count, since an element can carry a row value that has no definition behind it, and RemoveAt would throw for it. The move of the later elements happens either way, because the numbering depends on Grid.Row and not on the definitions. Setting Grid.Row does not alter the Children collection, so doing it inside a foreach over that collection is safe. ResizeNode is called last, as in the existing deletion, so that the layout is computed from the final rows.

The method returns a bool: false for a null parent, for a parent that is not a master, and for a number without a dialog node, and in those cases nothing is touched or resized. A caller who deletes several children should go from the highest number down, because every deletion can renumber the ones after it. I state the renumbering in the summary and correct the childNumber description in the lookup. The new code needs UIElement, so I import System.Windows and use the short name in the existing loop as well, which does not affect its result.

A test should pin down the four-node case, including that three RowDefinitions remain out of four. It should also delete the first, the last and the only child, ask for a number that does not exist, and cover a row shared with another element, where the later rows must not move. What ResizeNode does with a parent that has just lost its only child still has to be checked, although clearing everything probably leads it to the same state already.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace CalroVex.Misc.CustomControls.XAMLDialogTreeControl.Helpers
@@ -31,6 +32,46 @@
         }
 
         /// <summary>
+        /// static method for deleting one sub node of a node, the sub nodes below it move up by one number
+        /// </summary>
+        /// <param name="parentNode">the parent of the sub node to be deleted</param>
+        /// <param name="childNumber">int of the grid row of the sub node to be deleted</param>
+        /// <returns>true if a sub node was deleted, false if there is none with this number</returns>
+        public static bool DeleteSubNode(CDialogNode parentNode, int childNumber)
+        {
+            CDialogNode nodeToDelete = parentNode != null ? NodeFromParentByNumber(parentNode, childNumber) : null;
+            if (nodeToDelete == null)
+            {
+                return false;
+            }
+
+            Grid masterGrid = parentNode.MasterGrid;
+            masterGrid.Children.Remove(nodeToDelete);
+
+            // The row is only given up when no other element is placed in it.
+            if (!masterGrid.Children.Cast<UIElement>().Any(child => Grid.GetRow(child) == childNumber))
+            {
+                if (childNumber < masterGrid.RowDefinitions.Count)
+                {
+                    masterGrid.RowDefinitions.RemoveAt(childNumber);
+                }
+
+                // The row number is the child number, so the gap has to be closed.
+                foreach (UIElement element in masterGrid.Children)
+                {
+                    int row = Grid.GetRow(element);
+                    if (row > childNumber)
+                    {
+                        Grid.SetRow(element, row - 1);
+                    }
+                }
+            }
+
+            parentNode.ResizeNode();
+            return true;
+        }
+
+        /// <summary>
         /// static method to return the number of children of a given node
         /// </summary>
         /// <param name="parent">a dialog node</param>
@@ -45,7 +86,7 @@
         /// static method to return a child node from a parent by its child index (not id)
         /// </summary>
         /// <param name="parent">The parent Node</param>
-        /// <param name="childNumber">int of the index in the list of children</param>
+        /// <param name="childNumber">int of the grid row of the child, not its position in the list of children</param>
         /// <returns>The requested node or null if the index is outside of range or the node is not found</returns>
         public static CDialogNode NodeFromParentByNumber(CDialogNode parent, int childNumber)
         {
@@ -53,7 +94,7 @@
 
             if (parent.IsMaster)
             {
-                foreach (System.Windows.UIElement element in parent.MasterGrid.Children)
+                foreach (UIElement element in parent.MasterGrid.Children)
                 {
                     // Looks the node up by its grid row, not its position in the Children list, so
                     // the row number is the child number. The first match wins.
